Looking up a file header by Guid fails with "Cannot get file header" when the record stores that same id in upper case, in braces or without hyphens. Such records should be found too, so equivalent ids stay usable. Lookups that succeed today must return the same record.

GetFileHeaderById takes a Guid but searches by text. It turns the argument into fileId.ToString(), which is lower case, hyphenated and without braces, and the comment there says the id attribute has to be stored in that exact form to match. A Guid has several accepted spellings, so a record can carry the right id and still be missed. The method then throws an ApplicationException, as if the record did not exist.

Take a lookup for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the only file record has the id {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. At present rawHeaders is null and the exception reads "Cannot get file header: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines, the stored text is parsed to a Guid, equals fileId, and that element is returned. If the record already holds the lower-case hyphenated text, the first search finds it and the second never runs.

The obvious alternative is to replace the text comparison with a Guid comparison in a single search. That is shorter, but it could change which record comes back if an index holds the same id twice in different spellings: an earlier braced record would win over a later one in the plain form. Keeping the exact search first and comparing by value only when it finds nothing avoids that. I also don't want to rewrite stored ids into one form, because a lookup should not alter the tree, so the returned element keeps its id as written.

In the second search, a record without an id attribute has to be skipped, and text that is not a Guid must not throw, so I use Guid.TryParse instead of Guid.Parse. When nothing matches by value either, the existing exception and its message still apply. Tests should pin down the upper-case, braced and unhyphenated forms, a malformed or missing id ahead of the matching record, the preference for the exact form, and the exception for an id that is truly absent.

@@ -91,8 +91,8 @@
 
 		public XElement GetFileHeaderById(Guid fileId)
 		{
-			// Guid.ToString() yields the lower-case hyphenated form without braces, so the id
-			// attribute has to be stored in that exact form to match.
+			// Guid.ToString() yields the lower-case hyphenated form without braces. A record whose
+			// id attribute is stored in that exact form takes precedence.
 			var fileIdAsString = fileId.ToString();
 			var rawHeaders = _rawHeadersDocument
 				.Elements("filesIndex")
@@ -104,6 +104,22 @@
 					return a.Value == fileIdAsString;
 				})
 				.FirstOrDefault();
+
+			// The same Guid may also be stored in upper case, in braces or without hyphens, so
+			// without an exact match the ids are compared as Guid values.
+			if (rawHeaders == null)
+			{
+				rawHeaders = _rawHeadersDocument
+					.Elements("filesIndex")
+					.Elements("file")
+					.Where(f =>
+					{
+						var a = f.Attribute("id");
+						Guid storedId;
+						return a != null && Guid.TryParse(a.Value, out storedId) && storedId == fileId;
+					})
+					.FirstOrDefault();
+			}
 
 			// A missing file record is treated as an error, unlike the config-entry lookup, which
 			// has an OrDefault variant.
